When a barricade line is selected, the manager always takes the longer of the row and the column through the chosen barricade, and the column on a tie. A player who wants the other line has no way to get it. Let the player change over to the crossing line while the selection is still open, keeping the chosen barricade selected, and change back again. The game should be able to ask whether a change is possible. Refuse it when there is no real crossing line or the group is moved or turned from its starting place. The default pick stays as it is.

The choice of line comes down to a single conditional in SelectBarricadeLine. Two lists have been built by then, xLineList and zLineList, and the one with the higher count becomes selectobjlist. The comparison is a strict greater-than, so equal counts fall to zLineList, as the comment above it says. The losing list is a local that nothing holds on to, so once the method returns, the information about the other line is gone.

That default is sensible, but it is final. Take a barricade at cell (10, 10) with a row covering x 8 to 12 and a column covering z 10 to 12. The counts are 5 and 3, so the row is selected, and selecting again gives the row again. The three-barricade column can never be moved as a group through this barricade. With 3 and 3 the situation is reversed: the column always wins and the row is out of reach.

I want to leave that first pick exactly as it is, because whatever triggers SelectBarricadeLine today presumably relies on it. An axis argument on the method would push the decision onto the caller before the player has seen anything. A changeover after the fact fits better: the longest line lights up, and if it is the wrong one the player flips to the other.

For the data, the simplest source is the list that is currently thrown away. Keeping it in a field, crosslinelist, means the changeover is a swap of two lists rather than a second scan of the map. The swap is also symmetrical: after changing over, the former line becomes the crossing one, so a second call goes back. In the 5 and 3 example the listed count goes from 5 to 3 and then to 5 again.

The chosen barricade sits in both lists, so it needs separate treatment. It is already selected and should stay so without a cancel and reselect in between. SwitchBarricadeLine therefore skips it in both loops. In the example, four row barricades get CancelSelect, the list changes, and two column barricades get SelectBarricadeLine. Both calls are ones the manager already makes on listed buildings, so I introduce no new demand on the building class.

I hold the chosen barricade in a local during the changeover. CancelSelect probably only restores the building's own state, but whether it also touches the manager's SelectObj still has to be checked. The local at least keeps both loops comparing against the right building whatever happens there.

Dragging needs some thought. Drag passes each building its own dragBuildingFixPos, and those offsets are set for the buildings listed at the time of the grab. Buildings that join later would carry an old or empty offset and jump away from the group at the next Drag. I can derive the right value from the chosen barricade: its own offset plus the distance between the two centres. If its offset is (0.2, 0, -0.1) and a joining barricade is centred two cells further along z, that one gets (0.2, 0, 1.9), which keeps the spacing intact.

The changeover must be refused once the group is away from where it started. The crossing barricades never moved, so swapping them in after the chosen one has been dragged elsewhere would produce a broken line. CanSwitchBarricadeLine compares the truncated x and z of the current position with those of selectObjOrgPos, the same stored position that SelectObjOrgPos exposes. Comparing cells rather than raw vectors means that a height change or a small float difference does not block the changeover. A group dragged away and then brought back to its starting cell can still change over.

Rotation escapes that check, because the chosen barricade is the pivot and stays where it is while the others move. So I count quarter turns in lineTurnCount and only allow the changeover at zero. The count wraps at four, since four quarter turns bring every building back to where it began. Dropping the crossing line at the first turn would be shorter, but it would take the option away from a player who simply spins the line all the way round.

A crossing line of one is just the chosen barricade itself, so changing to it would silently shrink the group to a single building. I treat a count of one or less as nothing to offer. I also require the crossing list to contain the current SelectObj. That covers a null selection, and it covers the public property having been pointed at some other building in the meantime.

The stored line must not outlive the selection it belongs to. SelectBuilding appends to the list and makes a new building current, and that building could happen to lie on the old crossing line, so the containment check alone would not be enough there. It clears the crossing line right after the append. ReleaseCancelSelectBuilding and CancleSelectBuilding clear it together with the main list.

ReleaseSelectBuilding is the subtle case, since it clears the main list only when TempObjectFlag is still true. I forget the crossing line there in either case. Some buildings may have been released at their new cells even though another one failed, and then the remembered starting layout can no longer be trusted. MainCameraController and TBuildingObj both call this method, and the list they are left with afterwards is decided by the same flag as before.

Both new entry points are public, because a button needs to know whether to appear as well as what to do when pressed. SwitchBarricadeLine runs the same check itself and returns false without touching anything, so a caller that skips the question does no harm. The existing methods keep their signatures, and the summary at the top of the source should mention the new operation, as it describes how a selection is formed and what acts on it.

Tests should pin the default first: 5 against 3 picks the row, 3 against 3 picks the column. Then one changeover from the row should list exactly the three column barricades with the chosen one never cancelled, and a second should restore the five. Refusal deserves its own cases: a crossing line of one, a group dragged one cell away, one to three quarter turns, and any call after a release or cancel. A fourth turn should allow the changeover again, and a Drag straight after a changeover should keep the spacing.

@@ -1,9 +1,10 @@
 /*
  * Tracks the buildings the player has selected and moves them as a group. SelectBuilding records
  * one building and its starting position. SelectBarricadeLine can then replace the list with the
- * longest unbroken row or column of barricades through that cell. Drag, the drag-offset setters
- * and RotateSelectBarricadeLine act on every listed building. A release or cancel method ends the
- * selection; only ReleaseSelectBuilding can leave the list uncleared.
+ * longest unbroken row or column of barricades through that cell, and SwitchBarricadeLine changes
+ * over to the other of the two while the group is still at its starting place. Drag, the
+ * drag-offset setters and RotateSelectBarricadeLine act on every listed building. A release or
+ * cancel method ends the selection; only ReleaseSelectBuilding can leave the list uncleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
 	private List<TBuildingObj> selectobjlist = new List<TBuildingObj>();
 	public  List<TBuildingObj> SelectObjList { get { return selectobjlist; } }
 
+	// The line through the selected barricade that is not listed at the moment. It is kept so that
+	// the player can change over to it, and is empty when no line is selected.
+	private List<TBuildingObj> crosslinelist = new List<TBuildingObj>();
+
+	// Quarter turns made since the line was selected, 0 to 3. At 0 the line has its first layout.
+	private int 	lineTurnCount				= 0;
+
 	public  bool	isDrag;
 	public float 	BuildingMovetime;
 	
@@ -76,6 +84,9 @@
 		// The list is appended to, not reset, so earlier entries stay until a release or cancel
 		// clears it.
 		selectobjlist.Add(Obj);
+
+		// A crossing line kept from an earlier selection does not belong to this building.
+		ClearCrossLine();
 	}
 
 	public void SelectBarricadeLine()
@@ -148,12 +159,100 @@
 
 		// On a tie the column list wins; for example, 3 in the row and 3 in the column picks the
 		// column.
-		selectobjlist = xLineList.Count > zLineList.Count? xLineList : zLineList;
+		bool isXlineLonger = xLineList.Count > zLineList.Count;
+
+		selectobjlist = isXlineLonger? xLineList : zLineList;
+		// The line that was not picked stays available to SwitchBarricadeLine.
+		crosslinelist = isXlineLonger? zLineList : xLineList;
+		lineTurnCount = 0;
 
 		foreach (TBuildingObj obj in selectobjlist)
 		{
 			obj.SelectBarricadeLine();
 		}
+	}
+
+	/// <summary>
+	/// True when SwitchBarricadeLine would change the selection. The crossing line needs at least
+	/// one barricade besides the selected one, and the group must be at its starting place.
+	/// </summary>
+	public bool CanSwitchBarricadeLine()
+	{
+		TBuildingObj pivot = selectObj as TBuildingObj;
+
+		if(pivot == null)
+		{
+			return false;
+		}
+
+		// A crossing line of one is only the selected barricade itself.
+		if(1 >= crosslinelist.Count || !crosslinelist.Contains(pivot))
+		{
+			return false;
+		}
+
+		// Turning leaves the selected barricade in place, so the cell check below would miss it.
+		if(lineTurnCount != 0)
+		{
+			return false;
+		}
+
+		// The crossing line has not moved, so it only fits while the selected barricade is still
+		// in the cell where it was selected.
+		return (int)pivot.Pos.x == (int)selectObjOrgPos.x
+			&& (int)pivot.Pos.z == (int)selectObjOrgPos.z;
+	}
+
+	/// <summary>
+	/// Changes the selection from the listed barricade line to the one crossing it at the selected
+	/// barricade, which stays selected. A second call changes back. Returns false and leaves
+	/// everything as it is when CanSwitchBarricadeLine is false.
+	/// </summary>
+	public bool SwitchBarricadeLine()
+	{
+		if(!CanSwitchBarricadeLine())
+		{
+			return false;
+		}
+
+		TBuildingObj pivot = (TBuildingObj)selectObj;
+		List<TBuildingObj> oldLineList = selectobjlist;
+		List<TBuildingObj> newLineList = crosslinelist;
+
+		foreach (TBuildingObj obj in oldLineList)
+		{
+			// The selected barricade is part of both lines.
+			if(obj == pivot)
+			{
+				continue;
+			}
+
+			obj.CancelSelect();
+		}
+
+		selectobjlist = newLineList;
+		crosslinelist = oldLineList;
+
+		foreach (TBuildingObj obj in newLineList)
+		{
+			if(obj == pivot)
+			{
+				continue;
+			}
+
+			obj.SelectBarricadeLine();
+			// The joining buildings take over the drag offset of the selected barricade, so the
+			// new line keeps its spacing if a drag is already going on.
+			obj.dragBuildingFixPos = pivot.dragBuildingFixPos + (obj.CenterPos - pivot.CenterPos);
+		}
+
+		return true;
+	}
+
+	private void ClearCrossLine()
+	{
+		crosslinelist.Clear();
+		lineTurnCount = 0;
 	}
 
 	public void Drag(Vector3 hitpoint)
@@ -199,6 +298,9 @@
 
 	public void RotateSelectBarricadeLine()
 	{
+		// Each call is a quarter turn, so the fourth one brings the line back to its first layout.
+		lineTurnCount = (lineTurnCount + 1) % 4;
+
 		foreach (TBuildingObj obj in selectobjlist)
 		{
 			if(obj == selectObj)
@@ -266,6 +368,7 @@
 				obj.CancelSelect();
 		}
 		selectobjlist.Clear();
+		ClearCrossLine();
 	}
 	
     public void ReleaseSelectBuilding()
@@ -282,6 +385,10 @@
 			}
 		}
 
+		// Some buildings may be released at new cells even if the list is kept, so the crossing
+		// line is dropped in either case.
+		ClearCrossLine();
+
 		if(TempObjectFlag == true)
 			selectobjlist.Clear();
     }
@@ -296,5 +403,6 @@
 		}
 
 		selectobjlist.Clear ();
+		ClearCrossLine();
 	}
 }
